The reset values and the copy logic of this settings record repeat the same long list of properties. Each property needs a line in both the reset and the copy, and one forgotten in the reset silently keeps its old value. The non-nullable strings are also only safe because the constructor happens to run the reset. Each property should have one place for its start value and take part in reset and copy through a single list. Resulting values must stay as they are for new, reset, copied and deserialized records. On reset, the change notification for AnzahlMonateRecruitingVergangenheit may come last, as it already does on copy.

The record has two long runs of assignments that enumerate the same properties. Clear gives each one a literal, and CopyFrom gives each one the value from source. The comment in CopyFrom admits the cost: a property added to the class needs a line in both methods. Nothing enforces that, and both kinds of omission compile without complaint.

The two omissions fail differently. If the line is missing from the copy, the target keeps its previous value after a copy. If it is missing from Clear, the value survives a reset, and that also covers CopyFrom(null) and the empty list, because both end in Clear. In a settings record with credentials, key strings and start dates, a leftover from the previously loaded record is a nasty kind of bug, since the object looks perfectly valid.

There is a second awkwardness behind the first. The backing fields have no initial values, so the start state exists only as a side effect of the constructor calling Clear. The strings are declared non-nullable, yet they are null until that call has run. Reading the field declarations tells me nothing about what a new record contains, and I have to go to a method near the top of the class to find out.

So I want the start values to sit on the fields, and I want one list of properties instead of two. The strings get an empty string where they are declared, _mitarbeiternummerSynchronisierenBis gets 99999 and _anzahlMonateRecruitingVergangenheit gets 2. The flags, the dates and the remaining numbers already start at false, DateTime.MinValue and 0, which is exactly what Clear assigns to them today, so they need nothing.

I write out Production and KeinAbgleich even though both are the zero members. The present Clear has a comment saying that the explicit assignment keeps the reset independent of the enum numbering. That is a sound argument, and it applies just as well to an initial value on the field, so I carry the intent over.

With the fields holding the start state, a freshly created record is itself the description of the reset values. Clear can then take its values from a new instance through the same property list that CopyFrom uses. I give that list its own private method, CopyEigeneWerte, which takes a non-null source and assigns only the properties declared in this class. CopyFrom calls it after base.CopyFrom, and Clear calls it after ClearBezeichnung.

The shorter route would be for Clear to call CopyFrom with a new instance and be done. I decide against it because that would also run base.CopyFrom during a reset. Today the inherited part of a reset is ClearBezeichnung and nothing else. If the base class copies something that ClearBezeichnung leaves alone, the shorter route would change the outcome, and I have no need to depend on the two being equivalent. Keeping the inherited part with the callers avoids the question.

I also consider keeping one shared instance with the defaults instead of creating one per reset. The record is mutable, so a shared instance could be altered by accident and would then poison every later reset. One small allocation per Clear is a fair price for not having that risk. Driving everything from the DefaultValue attributes by reflection is another thought, but not every property carries one, MitarbeiternummerSynchronisierenVon for example, and it would be far heavier than the problem deserves.

The constructor needs care. If it kept calling Clear, and Clear creates an instance, construction would recurse until the stack runs out. So the constructor calls only ClearBezeichnung, which is the one piece that field initial values cannot cover. I put a warning about this in its summary, because calling Clear from a constructor looks harmless and somebody could easily put it back.

Take a record with MitarbeiternummerSynchronisierenBis at 500, AnzahlMonateRecruitingVergangenheit at 6 and Username at "abc", and call CopyFrom(null). Under the present lines Clear assigns 99999, 2 and the empty string directly. Under the new lines Clear resets the inherited part, creates an instance whose fields hold 99999, 2 and the empty string, and copies those across. The three values end up the same, and so does every other property, since the copy list covers everything Clear names today.

Deserialization is the other path worth checking. Take JSON that has no MitarbeiternummerSynchronisierenBis member. Newtonsoft builds the object through this constructor, so today the value is 99999 because Clear set it, and afterwards it is 99999 because the field starts there. For MitarbeiternummerSynchronisierenVon the result is 0 both ways, but the comment on that property credits the constructor's Clear, so it has to be reworded. The comments at the top of the class, on the constructor and on the backing fields need the same attention. Property names and attributes stay untouched, so stored data keeps its shape.

Two small differences remain in how values get written. In Clear, AnzahlMonateRecruitingVergangenheit is assigned right after the employee-number window today, while the copy assigns it last; with one list it comes last in a reset as well. Everything else already has the same order in both methods. And construction no longer goes through the property setters. Nobody outside can have subscribed before the constructor returns, so this is probably invisible, though it is worth checking that the base class does not record a changed state there.

The settings model creates a record with new and then calls CopyFrom on it with a result that may be null, and both calls keep their signature and their outcome. It also checks BridalorIntegrationDayforceLfdNr for being below 1 or above 0, and that number still starts at 0 and returns to 0 on reset. CopyEigeneWerte stays private and sits directly beside the methods that use it, even though the surrounding region is named for public ones; splitting the region around a single helper would make the file harder to follow.

A test should set every writable property to something other than its start value, call Clear, and compare each one with a new instance. The same comparison after CopyFrom from a filled record pins the other direction. On top of that I would fix the literal start values once: empty strings, 0 and 99999 for the window, 2 for the months, Production, KeinAbgleich and DateTime.MinValue. That last check matters because comparing a reset record only with a new one would not notice if both drifted together.

@@ -1,7 +1,7 @@
 /*
  * Holds one settings record: two integer keys, user name, password and SFTP host and login
  * strings, a target database, a master-data sync mode, an employee-number window, and per-category
- * flags, start dates and external key strings. The constructor runs Clear, so every property
+ * flags, start dates and external key strings. The fields hold start values, so every property
  * starts at a fixed value, and where a property carries a DefaultValue attribute Clear assigns
  * that same value. CopyFrom overwrites every property from another instance or from the first list
  * element, and falls back to Clear when there is nothing to copy. Each property writes through the
@@ -24,15 +24,14 @@
     {
         #region Public Constructor
         /// <summary>
-        /// Calling Clear here gives the non-nullable string fields empty strings before anyone
-        /// reads them. Without it they would stay null. Database and StammdatenAbgleichen would
-        /// then read Production and KeinAbgleich only because those members are numbered 0.
-        /// Newtonsoft also builds instances through this constructor, so members missing from the
-        /// JSON keep the values Clear set.
+        /// The field initializers have already set everything declared here, so only the inherited
+        /// part is left to reset. Clear must not be called from here: it creates an instance
+        /// itself and would recurse without end. Newtonsoft also builds instances through this
+        /// constructor, so members missing from the JSON keep their start values.
         /// </summary>
         public DataBridalorIntegrationDayforce()
         {
-            Clear();
+            ClearBezeichnung();
         }
         #endregion
 
@@ -42,67 +41,14 @@
         /// each property declared here through its setter. The values match the DefaultValue
         /// attributes where one exists: empty strings, Production, KeinAbgleich, 2 and 99999.
         /// CopyFrom(null) and CopyFrom with an empty list rely on this method to wipe everything,
-        /// so a property left out of it would survive a reset.
+        /// so a property missing from CopyEigeneWerte would survive a reset. The new instance
+        /// supplies the start values.
         /// </summary>
         public void Clear()
         {
             ClearBezeichnung();
 
-            BridalorIntegrationDayforceLfdNr = 0;
-            FkBridalorMandantGruppeLfdNr = 0;
-            ClientNamespace = "";
-            Username = "";
-            Password = "";
-            SftpHost = "";
-            SftpUser = "";
-            SftpPassword = "";
-            // Production is also the enum's zero value, so the field already read Production
-            // before this line. Assigning it explicitly means the reset does not depend on that
-            // numbering.
-            Database = eDatabase.Production;
-            StammdatenAbgleichen = eStammdatenAbgleichen.KeinAbgleich;
-            IsDokumenteAbgleichen = false;
-            IsNeuanlageMitarbeiterInDayforce = false;
-            IsDatenabgleichBeimOnboarding = false;
-            IsBetrieblichePersonalnummerVerwenden = false;
-            // The default employee-number window is 0 to 99999. Both setters take any int and
-            // neither checks the other. Only the upper bound has a matching DefaultValue
-            // attribute.
-            MitarbeiternummerSynchronisierenVon = 0;
-            MitarbeiternummerSynchronisierenBis = 99999;
-            // This 2 matches DefaultValue(2) on AnzahlMonateRecruitingVergangenheit. Because of
-            // the Include handling, that property is written to JSON even while it still holds 2.
-            AnzahlMonateRecruitingVergangenheit = 2;
-            IsInBridalorNichtVorhandeneKrankheitenLoeschen = false;
-            IsInBridalorNichtVorhandenenUrlaubLoeschen = false;
-            IsInBridalorNichtVorhandeneSonstigeFehlzeitenLoeschen = false;
-            IsLoeschenArbeitsunfaehigkeitsbescheinigung = false;
-            IsStundenweiseKrankInDayforceNichtLoeschen = false;
-            IsLoeschenAuUngueltig = false;
-            IsLoeschenEauAbgelehnt = false;
-            IsLoeschenEauAngefordert = false;
-            IsLoeschenEauVorhanden = false;
-            IsLoeschenOhneBescheinigung = false;
-            // All three ...UebernehmenAb dates start at DateTime.MinValue, the smallest DateTime,
-            // so any date compares as on or after it until a real start date is set.
-            KrankheitenAusBridalorUebernehmenAb = DateTime.MinValue;
-            // The twelve external key strings come in pairs, one ...K and one ...K6 per category,
-            // and all start empty. Each has DefaultValue("") with Include handling, so JSON
-            // carries them even when empty.
-            SchluesselExternArbeitsunfaehigkeitsbescheinigungK = "";
-            SchluesselExternArbeitsunfaehigkeitsbescheinigungK6 = "";
-            SchluesselExternAuUngueltigK = "";
-            SchluesselExternAuUngueltigK6 = "";
-            SchluesselExternEauAbgelehntK = "";
-            SchluesselExternEauAbgelehntK6 = "";
-            SchluesselExternEauAngefordertK = "";
-            SchluesselExternEauAngefordertK6 = "";
-            SchluesselExternEauVorhandenK = "";
-            SchluesselExternEauVorhandenK6 = "";
-            SchluesselExternOhneBescheinigungK = "";
-            SchluesselExternOhneBescheinigungK6 = "";
-            SonstigeFehlzeitenAusBridalorUebernehmenAb = DateTime.MinValue;
-            UrlaubAusBridalorUebernehmenAb = DateTime.MinValue;
+            CopyEigeneWerte(new DataBridalorIntegrationDayforce());
         }
 
         /// <summary>
@@ -122,10 +68,16 @@
             // The inherited members are copied first, then the fields declared here. base.CopyFrom
             // gets the same source, which the check above has already ruled out as null.
             base.CopyFrom(source);
-
-            // Every property that Clear assigns is copied here too, with
-            // AnzahlMonateRecruitingVergangenheit last. A property added to the class needs a line
-            // in both methods, or a copy will keep the target's old value for it.
+            CopyEigeneWerte(source);
+        }
+
+        /// <summary>
+        /// Assigns every property declared in this class from source, through the setters. Clear
+        /// and CopyFrom both end here, so a new property needs its line only once. The inherited
+        /// members are left to the callers.
+        /// </summary>
+        private void CopyEigeneWerte(DataBridalorIntegrationDayforce source)
+        {
             BridalorIntegrationDayforceLfdNr = source.BridalorIntegrationDayforceLfdNr;
             FkBridalorMandantGruppeLfdNr = source.FkBridalorMandantGruppeLfdNr;
             ClientNamespace = source.ClientNamespace;
@@ -325,7 +277,7 @@
         /// <summary>
         /// Unlike Bis, Von has no JsonProperty or DefaultValue attribute. A serializer that omits
         /// default values may leave a 0 here out of the JSON. It still reads back as 0, because the
-        /// constructor's Clear sets 0 before deserialization fills in the other members.
+        /// backing field starts at 0 and nothing writes to it when the JSON has no such member.
         /// </summary>
         public int MitarbeiternummerSynchronisierenVon
         {
@@ -594,40 +546,40 @@
 
         #region Private Variables
         /// <summary>
-        /// The backing fields have no initializers, so the constructor's call to Clear is what
-        /// gives the string fields a non-null start and the numeric, enum and date fields their
-        /// reset values.
-        /// </summary>
-        private eStammdatenAbgleichen _stammdatenAbgleichen;
-        private eDatabase _database;
+        /// These fields define the start values, which are also what Clear restores. The enums are
+        /// written out so that they do not depend on their numbering. Fields without an
+        /// initializer start at 0, false or DateTime.MinValue.
+        /// </summary>
+        private eStammdatenAbgleichen _stammdatenAbgleichen = eStammdatenAbgleichen.KeinAbgleich;
+        private eDatabase _database = eDatabase.Production;
         private int _bridalorIntegrationDayforceLfdNr;
         private int _fkBridalorMandantGruppeLfdNr;
         private int _mitarbeiternummerSynchronisierenVon;
-        private int _mitarbeiternummerSynchronisierenBis;
+        private int _mitarbeiternummerSynchronisierenBis = 99999;
         private bool _isDokumenteAbgleichen;
         private bool _isNeuanlageMitarbeiterInDayforce;
         private bool _isBetrieblichePersonalnummerVerwenden;
         private bool _isDatenabgleichBeimOnboarding;
 
-        private string _clientNamespace;
-        private string _username;
-        private string _password;
-        private string _sftpHost;
-        private string _sftpUser;
-        private string _sftpPassword;
-
-        private string _schluesselExternOhneBescheinigungK;
-        private string _schluesselExternArbeitsunfaehigkeitsbescheinigungK;
-        private string _schluesselExternEauAngefordertK;
-        private string _schluesselExternEauVorhandenK;
-        private string _schluesselExternEauAbgelehntK;
-        private string _schluesselExternOhneBescheinigungK6;
-        private string _schluesselExternArbeitsunfaehigkeitsbescheinigungK6;
-        private string _schluesselExternEauAngefordertK6;
-        private string _schluesselExternEauVorhandenK6;
-        private string _schluesselExternEauAbgelehntK6;
-        private string _schluesselExternAuUngueltigK;
-        private string _schluesselExternAuUngueltigK6;
+        private string _clientNamespace = "";
+        private string _username = "";
+        private string _password = "";
+        private string _sftpHost = "";
+        private string _sftpUser = "";
+        private string _sftpPassword = "";
+
+        private string _schluesselExternOhneBescheinigungK = "";
+        private string _schluesselExternArbeitsunfaehigkeitsbescheinigungK = "";
+        private string _schluesselExternEauAngefordertK = "";
+        private string _schluesselExternEauVorhandenK = "";
+        private string _schluesselExternEauAbgelehntK = "";
+        private string _schluesselExternOhneBescheinigungK6 = "";
+        private string _schluesselExternArbeitsunfaehigkeitsbescheinigungK6 = "";
+        private string _schluesselExternEauAngefordertK6 = "";
+        private string _schluesselExternEauVorhandenK6 = "";
+        private string _schluesselExternEauAbgelehntK6 = "";
+        private string _schluesselExternAuUngueltigK = "";
+        private string _schluesselExternAuUngueltigK6 = "";
         private bool _isLoeschenOhneBescheinigung;
         private bool _isLoeschenArbeitsunfaehigkeitsbescheinigung;
         private bool _isLoeschenEauAngefordert;
@@ -641,7 +593,7 @@
         private DateTime _sonstigeFehlzeitenAusBridalorUebernehmenAb;
         private bool _isInBridalorNichtVorhandeneSonstigeFehlzeitenLoeschen;
         private bool _isStundenweiseKrankInDayforceNichtLoeschen;
-        private int _anzahlMonateRecruitingVergangenheit;
+        private int _anzahlMonateRecruitingVergangenheit = 2;
         #endregion
 
     }
